The menu configuration handler keeps one resize flag and one resizer for every form of its type. When a second configuration window opens while another is still on screen, the two interfere. Resizing the first window can be swallowed as if it were the opening resize of the second, and the second window is then scaled while it is still opening. Each open window should follow its own sequence: its first resize after loading is skipped, and every later one scales the rectangle, whatever the other windows do. Bookkeeping for closed windows should not pile up over a session.

The handler links load and resize through two members, isFormResizedForInitialization and rectangleResizer. OnFormLoadAfter assigns the resizer and sets the flag to true. OnFormResizeAfter calls Resize only when the event is not a before-action event and the flag is false, and then it clears the flag. For a single form this works: the first resize after load is ignored and the following ones scale menuCfgRct.

The weakness is that neither member says which form it belongs to. The class is registered for the form type DORBEFEN_MenuConfig, not for one particular form, and both overrides receive a FormUID that the resize logic never uses. The constructor sets the flag once and load sets it again, which suggests that one handler instance outlives a single form and probably serves all forms of the type. I still have to confirm that more than one such form can be open at a time, but the prefix DORBEFEN_MenuConfig_ suggests that unique ids are built per opening.

Take two forms with the ids DORBEFEN_MenuConfig_1 and DORBEFEN_MenuConfig_2. The first loads, so the flag becomes true, and its opening resize is skipped, so the flag becomes false. Then the second loads and the flag is true again. If the next event is a resize of the first form, the present condition evaluates to false, the rectangle of the first form is not scaled, and the flag is cleared. The opening resize of the second form then finds the flag false and calls Resize, which is exactly the call that the flag is meant to prevent.

With the state held per form, the same sequence gives the right result. Loading the second form only creates a state for DORBEFEN_MenuConfig_2, with IsInitialResizePending set to true. The resize of DORBEFEN_MenuConfig_1 reads its own state, where the value is already false, so menuCfgRct is scaled. The opening resize of the second form reads true, skips the call and sets its own value to false. The order in which the two forms report their events no longer matters.

I want the flag and the resizer to travel together, so I put both in a small private nested class, FormResizeState, and store the instances in a dictionary keyed by FormUID. A set of pending ids beside the shared resizer would fix only the flag. The resizer is also replaced on every load, so the first form would go on working with an object created for the second. I do not know whether RectangleResizer keeps anything about the form it scales, and one resizer per form makes that question irrelevant.

Another option is to drop the flag and detect the opening resize from the form's size. That would need knowledge of which size the form has when it opens, and it would change the rule for a single form as well. The present rule, which skips one resize after load, is simple and suits a single window, so I keep it and only narrow its scope to one form.

The constructor deserves care because it sets the flag to true today, so a resize that arrives before any load is skipped. I keep that protection by creating a state on demand when a resize comes in for an unknown FormUID. A fresh state always starts with the initial resize pending, so that first event is skipped. If the load follows, it replaces the state and the next resize is skipped too, just as it is now. The difference is that the protection applies to each unknown form and not only to the first event after construction.

Creating states on demand also means that the resizer must be available outside load. I therefore turn the existing size logic into CreateRectangleResizer, which returns the resizer instead of assigning it. The size rules stay as they are. With a height of 0 and a width of 800, the present code builds new RectangleResizer(430, 740), and the new method returns one with the same arguments. With a height of 600 and a width of 800, both pass 600 and 800. An exception still leads to 430 by 740.

A dictionary keyed by form id would grow with each opening if nothing removed the old entries. Clearing an entry when the cancel or save button closes the form would not be enough, because a window can also be closed from its title bar. A close event override would be the natural hook, but I would have to check what the base class offers for it. So I remove stale entries at load instead: I collect the UniqueID of every form in Application.Forms and drop each state whose id is not among them. The leftovers are then limited to the forms closed since the last load.

That cleanup runs before the new state is stored, so it cannot remove the entry of the form that is just loading, even if the application does not list that form yet. It does add calls to the UI API inside load, and an error in one of them would leave the method. In that case the next resize creates the missing state on demand, so scaling still works afterwards. If an id is ever reused, the load overwrites the old state, so nothing carries over from the closed form.

Two details of the resize handler stay as they are on purpose. A before-action event still clears the pending value without scaling, because the assignment sits outside the condition. The form and the item list passed to Resize are also the same. The public constructor and the override signatures do not change, so code that creates or calls the handler is not affected.

The members isFormResizedForInitialization and rectangleResizer lose their uses here. Since the class is partial, their declarations are probably in another part, and I leave them alone because other code may still refer to them. They may become candidates for a separate cleanup, or cause a compiler warning, which I should check when building. The comment at the top names both of them, so it has to describe the state per form instead.

A test should pin down the interleaved sequence first: load one form, resize it, load a second, resize the first, then resize the second, and expect exactly one scaling call, for the first form. It should also cover a single form, where the first resize after load is skipped and the second one scales, and a resize for an id that was never loaded, which must be skipped without an exception. A last case should close a form, load another and check that the state of the closed form is gone.

@@ -1,9 +1,9 @@
 /*
  * Handles item events for forms of type DORBEFEN_MenuConfig. Cancel closes the form. Save copies
  * the matrix edits into a data table and rewrites the selected user's menu XML file. Load and
- * resize keep the menuCfgRct item scaled to the form. The isFormResizedForInitialization flag
- * links load and resize, so the resize that follows construction or load is skipped and only later
- * after-action resizes call rectangleResizer.Resize.
+ * resize keep the menuCfgRct item scaled to the form. Each form has its own FormResizeState, so
+ * the first resize a form reports after its load is skipped and only later after-action resizes
+ * of that same form call Resize. Forms that are open side by side do not affect each other.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Database;
@@ -16,6 +16,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.UI.Events.SystemEvents;
 
@@ -24,10 +25,26 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_MenuConfig")]
     partial class MenuConfiguratorEventHandler : ApplicationItemEvent
     {
+        // The handler serves every form of its type, so resize data is kept per form unique ID.
+        private readonly Dictionary<string, FormResizeState> resizeStatesByFormUid;
+
         public MenuConfiguratorEventHandler()
         {
-            // Starting true means the first resize event after construction does not call Resize.
-            isFormResizedForInitialization = true;
+            resizeStatesByFormUid = new Dictionary<string, FormResizeState>();
+        }
+
+        private sealed class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // Starting true means the first resize event of the form does not call Resize.
+                IsInitialResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool IsInitialResizePending { get; set; }
         }
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -83,6 +100,13 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RemoveResizeStatesOfClosedForms();
+            // A new state makes the resize fired while this form opens skip Resize.
+            resizeStatesByFormUid[FormUID] = new FormResizeState(CreateRectangleResizer());
+        }
+
+        private static RectangleResizer CreateRectangleResizer()
+        {
             try
             {
                 string displayMenuCfgFormCodePath = @"\UI\Forms\Custom\MenuConfigurator\DORBEFEN_MenuConfiguratorForm.xml";
@@ -96,33 +120,62 @@
                 // an exception occurs.
                 if (height == 0 || width == 0)
                 {
-                    rectangleResizer = new RectangleResizer(430, 740);
+                    return new RectangleResizer(430, 740);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(height, width);
+                    return new RectangleResizer(height, width);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(430, 740);
+                return new RectangleResizer(430, 740);
             }
-            // Setting the flag again makes the resize fired while the form opens skip Resize.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // After load sets the flag, the first resize is skipped and clears it, and the second
-            // after-action resize scales menuCfgRct.
-            bool isFormResized = !itemEvent.BeforeAction && !isFormResizedForInitialization;
+            FormResizeState resizeState = GetResizeState(FormUID);
+            // After load, the first resize of this form is skipped and clears the pending value,
+            // and the second after-action resize scales menuCfgRct.
+            bool isFormResized = !itemEvent.BeforeAction && !resizeState.IsInitialResizePending;
             if (isFormResized)
             {
                 Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new[] { "menuCfgRct" });
+                resizeState.Resizer.Resize(form, new[] { "menuCfgRct" });
             }
-            // The flag is cleared on every call, including before-action events.
-            isFormResizedForInitialization = false;
+            // The value is cleared on every call, including before-action events.
+            resizeState.IsInitialResizePending = false;
+        }
+
+        private FormResizeState GetResizeState(string formUid)
+        {
+            FormResizeState resizeState;
+            // A resize can arrive before the load of its form, so a missing state is created here.
+            if (!resizeStatesByFormUid.TryGetValue(formUid, out resizeState))
+            {
+                resizeState = new FormResizeState(CreateRectangleResizer());
+                resizeStatesByFormUid.Add(formUid, resizeState);
+            }
+            return resizeState;
+        }
+
+        private void RemoveResizeStatesOfClosedForms()
+        {
+            var openForms = ConnectionHolder.Application.Forms;
+            var openFormUids = new HashSet<string>();
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                openFormUids.Add(openForms.Item(i).UniqueID);
+            }
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string formUid in new List<string>(resizeStatesByFormUid.Keys))
+            {
+                if (!openFormUids.Contains(formUid))
+                {
+                    resizeStatesByFormUid.Remove(formUid);
+                }
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
